The proxy reports timeouts to COM callers with its inactivity message, but callers cannot choose how long a service call may run before that happens. The channel always keeps whatever timeout it was created with. Long reports and slow SQL therefore fail with a timeout that the client application cannot adjust.

COM callers need a `TiempoEsperaSegundos` property that sets the per-call timeout in seconds. It should work whether it is set before or after `Set_Appserver`, and it should survive the automatic reconnect. Zero or a negative value should keep the channel's original timeout, so existing clients behave exactly as today.

Today `Set_Appserver` stores the host and port, aborts any previous channel, and assigns `com` from `new ServiceWrapper<IAppServerService>(host, port).Channel`. Nothing afterwards touches the channel's timing, so every call runs with whatever operation timeout the wrapper configured. That is probably a config value or the WCF default. The class deals with timeouts in many places. Most `catch (TimeoutException te)` clauses build the inactivity `Message`, `ProgramLogin` turns a timeout into a 0 return, and `AS_GetRecords` reconnects and retries after one. Yet a COM caller has no way to say how long "too long" is. That gap is what I want to close.

WCF lets the operation timeout of an existing channel proxy be read and set through `IContextChannel.OperationTimeout`. `IClientChannel` derives from `IContextChannel`, and the file already casts `com` to `IClientChannel`, so the same cast to `IContextChannel` is safe on any channel the wrapper returns. That makes it the natural lever. I do not want to change `ServiceWrapper` or give `Set_Appserver` an extra parameter. Overloads surface awkwardly through COM, and existing scripts call `Set_Appserver(host, port)` as it is. A settable property fits how COM clients configure an object and leaves every current call untouched.

The value has to outlive the channel. `InicializaServer` rebuilds the channel by calling `Set_Appserver(g_host, g_port)`, and every explicit `Set_Appserver` replaces `com` as well. If the timeout were applied only at the moment the property is set, the first reconnect would silently drop it. So I keep the chosen seconds in a private field, `g_timeout`, next to `g_host` and `g_port`. Right after `com` is created, `Set_Appserver` applies that value again, which covers both explicit calls and reconnects. When the property is set while a channel already exists, the value goes onto that channel at once.

Zero or a negative value should mean "leave the channel alone". Zero is the default of the new field, so clients that never touch the property must see no difference. To restore the original timeout after a positive value has been in force, `Set_Appserver` first records the channel's own `OperationTimeout` in `g_timeout_default` and only then applies the choice. A small private helper, `AplicaTiempoEspera`, sets `OperationTimeout` to `TimeSpan.FromSeconds(g_timeout)` when the value is positive and to the recorded default otherwise. Both the property setter and `Set_Appserver` use it, so the rule lives in one place.

Placement matters because the class uses `ClassInterfaceType.AutoDual`. The generated class interface follows member declaration order, and an early-bound client compiled against the current type library depends on that layout. So I put the new public property after `Dispose`, as the last public member of the class. Existing members keep their slots. The private fields and helper affect no COM layout, so they can sit with the other state. I also extend the header comment so it mentions the option and that reconnects keep it.

Some examples. Take a caller that sets `TiempoEsperaSegundos = 120` before `Set_Appserver`. Today there is no such member, and calls time out after the wrapper's timeout. With the change, `Set_Appserver` records the wrapper's value and then sets `OperationTimeout` to 00:02:00. Suppose a later `AS_DataRequest` hits a `CommunicationException`. `InicializaServer` calls `Set_Appserver`, and the replacement channel again gets 00:02:00, as does the retried call. Now suppose the caller sets the property to 0 afterwards. The current channel goes back to the timeout recorded when it was created. A caller that never sets the property gets `OperationTimeout` reassigned to the very value just read from it, which leaves the behaviour unchanged.

Edge cases. Setting the property before any `Set_Appserver` only stores the value, because the setter checks `com != null`. A very large value still produces a valid `TimeSpan`, since `FromSeconds` of any `int` fits. The timeout retry in `AS_GetRecords` now also uses the caller's limit on the rebuilt channel, which is the point. `Dispose` and the catch clauses stay as they are. Their texts, including the timeout message, do not change.

A test should do four things. First, set the property, call `Set_Appserver`, read `com` through reflection as the existing tests already do, and assert that its `OperationTimeout` equals the chosen seconds. Second, set the property to 0 and assert that the timeout returns to the value the channel started with. Third, call `Set_Appserver` again and assert that a positive value is carried over to the new channel. Fourth, check that the getter returns what was set even before any channel exists.

@@ -6,6 +6,8 @@
  * Failures are rethrown as COMException, except that for several calls a CommunicationException
  * first triggers InicializaServer, which rebuilds the channel from the stored host and port and
  * repeats the last ProgramLogin, and the call is then retried once.
+ * The operation timeout of the service calls can be chosen with TiempoEsperaSegundos; the chosen
+ * value is applied again to every channel that Set_Appserver or a reconnect creates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,13 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Operation timeout in seconds chosen through TiempoEsperaSegundos; zero or less keeps the
+        /// timeout the channel was created with, which g_timeout_default records for the current
+        /// channel so that it can be restored.
+        /// </summary>
+        private int g_timeout;
+        private TimeSpan g_timeout_default;
 
         #region BD OPEN
 
@@ -625,6 +634,10 @@
             // The new channel is taken from ServiceWrapper's Channel property, built for the given
             // host and port.
             com = new ServiceWrapper<IAppServerService>(host, port).Channel;
+            // Remember the timeout the wrapper configured, then apply the one chosen through
+            // TiempoEsperaSegundos, if any; this also covers the channels InicializaServer builds.
+            g_timeout_default = ((IContextChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -647,5 +660,32 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Operation timeout, in seconds, of every service call. It can be set before or after
+        /// Set_Appserver: a value set later applies to the current channel at once, and every new
+        /// channel, including the ones InicializaServer builds, receives it as well. Zero or a
+        /// negative value goes back to the timeout the channel was created with. Declared last so
+        /// that the AutoDual class interface keeps the layout of the existing members.
+        /// </summary>
+        public int TiempoEsperaSegundos
+        {
+            get { return g_timeout; }
+            set
+            {
+                g_timeout = value;
+                if (com != null)
+                    AplicaTiempoEspera();
+            }
+        }
+
+        /// <summary>
+        /// Sets the OperationTimeout of the current channel. The cast works because WCF channel
+        /// proxies implement IContextChannel, which IClientChannel derives from.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            ((IContextChannel)com).OperationTimeout = g_timeout > 0 ? TimeSpan.FromSeconds(g_timeout) : g_timeout_default;
+        }
     }
 }
